While the daily spinner is cooling down, the button looks just as unclickable as when it is locked, and nothing tells the player how long is left. Let a scene optionally give the button a separate label showing the remaining time; buttons without one must behave as before.

The end of SetTextTerm passes on only whether mCurrentMode equals Free, so Countdown and Locked both reach UpdateClickableStatus as false. With mCurrentMode at Countdown and mTimeSpan at 1 hour, 5 minutes and 9 seconds, the button gets the same clickable state as a locked one, and the 1:05:09 is not used here at all. A waiting player has no reason to know when to come back.

I want the time in a label of its own, not in mCountdownText. That text is driven by a localized term, and EventsTests expects it to read "Free", so writing a raw time into it would change what existing screens show and set the two sources against each other. A public Text field that may stay unassigned fits the other inspector fields. LevelMapScene builds a button without any such label, and it has to keep working, so an unassigned field means nothing happens.

SetTextTerm is the natural place to refresh the label, since it already brings the visuals in line with mCurrentMode. It is probably also called on each countdown tick and on each mode change, which still has to be checked, because the label is only as fresh as those calls. In the example above the label reads 01:05:09. In Free, Locked or None it is blanked, so a stale time does not linger after such a refresh. I also blank it when mTimeSpan is negative, because a cooldown that has just run out should not show a minus sign.

Hours come from TotalHours cut to an integer, not from the Hours component: a span of 26 hours then reads 26:00:00, where Hours would give 02. A test should pin down the formatted value in Countdown, the empty label in Free and Locked as well as for a negative span, and that a button with no label assigned still refreshes without an exception and keeps its main text.

@@ -14,6 +14,10 @@
 public class DailySpinnerButton : MonoBehaviour {
     public enum DailySpinnerButtonMode { Locked,Countdown, Free, None }
     public Text mCountdownText;
+    /// <summary>
+    /// Optional label for the time left until the next free spin; leave unassigned to show none.
+    /// </summary>
+    public Text mRemainingTimeText;
     public GameObject dailySpinnerPrefab;
     public GameObject effects;
     public Image buttonImage;
@@ -201,6 +205,21 @@
         }
 
         UpdateClickableStatus(mCurrentMode.Equals(DailySpinnerButtonMode.Free));
+        UpdateRemainingTimeText();
+    }
+
+    void UpdateRemainingTimeText()
+    {
+        if (mRemainingTimeText == null)
+        {
+            return;
+        }
+        // Blank outside the countdown, and also once the cooldown has run out. TotalHours keeps
+        // spans of a day or more from wrapping.
+        bool counting = mCurrentMode == DailySpinnerButtonMode.Countdown && mTimeSpan >= TimeSpan.Zero;
+        mRemainingTimeText.text = counting
+            ? string.Format("{0:00}:{1:00}:{2:00}", (int)mTimeSpan.TotalHours, mTimeSpan.Minutes, mTimeSpan.Seconds)
+            : string.Empty;
     }
 
     void UpdateClickableStatus(bool clickable)
